The job's tests never check that a run which failed, for example on a missing script, can be followed by a fresh start. They also never try a negative or empty floor value. Both are things the manager link may send, so cover them.

The existing cases start the job, stop it, refuse bad floors and end it on a missing script. Each one looks at a single run in isolation. The manager link drives the job through `HwtApi`. After a failure, the next thing it will plausibly do is call `Start` again, and nothing pins down that a `Failed` job leaves the API in a state that accepts that. If the failed run kept some leftover state, a later `Start` could be refused or report the old floor, and no test would notice.

I want a new case that repeats the missing-script start and waits for `Failed`. It then starts again with the real temporary script on a different floor. It relies only on behaviour the other cases already establish. A valid `floor` plus `script` makes `Start` return null. Out of game, the job settles in `Waiting`. `GetStatus().Floor` reports the requested floor. For the second start I use floor 3 against the first floor 1, so a stale status cannot pass by accident. I assert `Active` again as well, since the failed run left it false. I considered checking that `Message` is cleared on the new run. The file never shows what message a waiting job carries, so I leave that out rather than guess.

The bad-floor case loops over `script=...`, `floor=0`, `floor=4` and `floor=two`, and expects `invalid_argument` each time, with the running floor-2 job left untouched. Two plausible inputs are missing from that list. `floor=-1` is below the same lower bound that `floor=0` probes, but it is a separate parse path with a sign. `floor=` has the key but no value, which differs from leaving the key out entirely. Under the current list neither is exercised. With them added, each must also yield `invalid_argument`, and the trailing asserts must still see `Active` true and floor 2. No existing check is loosened.

`Dispose` already stops the job and resets `Game` and the proxy flag, so the new case needs no cleanup of its own. `WaitFor` covers the asynchronous transition to `Failed` and then `Waiting`.

@@ -50,7 +50,7 @@
     {
         Assert.Null(HwtApi.Start($"floor=2\nscript={_script}"));
 
-        foreach (var argument in new[] { $"script={_script}", "floor=0", "floor=4", "floor=two" })
+        foreach (var argument in new[] { $"script={_script}", "floor=0", "floor=4", "floor=two", "floor=-1", "floor=" })
             Assert.Equal("invalid_argument", HwtApi.Start(argument));
 
         Assert.True(HwtApi.Active);
@@ -85,6 +85,22 @@
         Assert.Equal($"script not found: {missing}", HwtApi.GetStatus().Message);
     }
 
+    [Fact]
+    public void AFailedJobCanBeStartedAgain()
+    {
+        var missing = Path.Combine(Path.GetTempPath(), "no-such-hwt-script.rbs");
+
+        Assert.Null(HwtApi.Start($"floor=1\nscript={missing}"));
+        Assert.True(WaitFor(() => HwtApi.GetStatus().State == "Failed"));
+
+        // A failed run leaves nothing behind that blocks the next start.
+        Assert.Null(HwtApi.Start($"floor=3\nscript={_script}"));
+
+        Assert.True(WaitFor(() => HwtApi.GetStatus().State == "Waiting"));
+        Assert.True(HwtApi.Active);
+        Assert.Equal(3, HwtApi.GetStatus().Floor);
+    }
+
     private static bool WaitFor(Func<bool> condition)
     {
         for (var waited = 0; waited < 5000; waited += 20)
